In the event list, sorting by delay treats an event with no deadline as finished exactly on time. Sorting by last follow-up treats a never-followed event as followed up just now. Events without a deadline should rank below every real delay, and never-followed events beyond the longest-neglected ones, so that neglected work stands out.

Both columns keep a number of minutes in the cell's Tag for sorting. When the date behind that number is missing, the Tag is set to 0d. In these columns zero is a real measurement, though. In the delay column it means completed, or still open, exactly at the deadline. In the last-follow-up column it means the follow-up happened at the server's current time. An absent date therefore looks the same as a specific real one, and the row lands in the wrong place.

Take an open event due in 30 minutes: its Tag is -30, while an event with no deadline gets 0 and so ranks as later than it. With the new value the second event gets double.NegativeInfinity and ranks below -30, and below the -60 of an event completed an hour early. For follow-ups, an event last touched two hours ago gets 120 and one never touched gets 0, so listing the longest-neglected first puts the untouched one after it. With double.PositiveInfinity it comes first. The directions differ on purpose: something without a deadline cannot be late, whereas something never followed up has waited longer than any measured interval.

I prefer infinities to a null Tag, because Convert.ToDouble turns null back into 0 and the sort handler would need its own rule for missing values. I also prefer them to a large made-up number of minutes, which would need a justification of its own. The Tag stays a double, so dgvListEvent_SortCompare should need no change, provided it only converts and compares the two values, which is worth checking. Two rows with the same infinity compare as equal under double.CompareTo, whereas subtracting them would give NaN.

Rows that have the date keep the same minutes, and the never-followed cell still gets no text. The two comments that promise 0 have to change along with the values. A test should mix early, overdue and deadline-free events and sort by delay in both directions, then do the same with recent, old and missing follow-ups. It should include two rows with a missing date, to pin down that they tie.

@@ -204,14 +204,18 @@
                 // The delay cell's Tag holds the same delay as a number of minutes, for sorting in
                 // dgvListEvent_SortCompare. For example, with a deadline of 10:00, no completion
                 // date and a server time of 11:30, the Tag is 90. If the event was completed at
-                // 09:00, the Tag is -60. An event with no deadline gets 0.
+                // 09:00, the Tag is -60. An event with no deadline gets negative infinity.
                 if (item.TimeEndEvent != DefaultValues.DateDefaultValue)
                 {
                     dgvListEvent.Rows[iRow].Cells[clmnMizanTakhir.Index].Tag = ((item.DateEndEvent == DefaultValues.DateDefaultValue ? ManageObject.DateTimeServerFinaly : item.DateEndEvent) - item.TimeEndEvent).TotalMinutes;
                 }
                 else
                 {
-                    dgvListEvent.Rows[iRow].Cells[clmnMizanTakhir.Index].Tag = 0d;
+                    // 0 would mean exactly on time and would rank this event as later than one
+                    // whose deadline is still ahead. Without a deadline an event cannot be late,
+                    // so it sorts below every real delay, including events that were completed
+                    // early.
+                    dgvListEvent.Rows[iRow].Cells[clmnMizanTakhir.Index].Tag = double.NegativeInfinity;
                 }
 
                 // The row Tag carries the event itself. Every button, double-click and painting
@@ -533,7 +537,7 @@
 
             // The last-follow-up cell shows elapsed text and stores the elapsed minutes in its Tag
             // for sorting. For example, a follow-up two hours before the server time gives 120.
-            // With no follow-up, the text stays empty and the Tag is 0.
+            // With no follow-up, the text stays empty and the Tag is positive infinity.
             if (offFol.LastFollowing != DefaultValues.DateDefaultValue)
             {
                 dgvListEvent.Rows[iRow].Cells[clmnTieLastFollowing.Index].Value = cynevo.Setup.Utility.cynevoUtility.DateConvertor.ReturnEkhtelafDateTimeText(ManageObject.DateTimeServerFinaly, offFol.LastFollowing, true, true, false);
@@ -541,7 +545,10 @@
             }
             else
             {
-                dgvListEvent.Rows[iRow].Cells[clmnTieLastFollowing.Index].Tag = 0d;
+                // 0 would mean followed up just now and would rank this event among the most
+                // recently handled ones. An event that was never followed up has waited longer
+                // than any measured time, so it sorts beyond the oldest follow-up.
+                dgvListEvent.Rows[iRow].Cells[clmnTieLastFollowing.Index].Tag = double.PositiveInfinity;
             }
         }
 
